The culture used for dates and numbers ignores the preference weights in the browser's language list. The first entry is taken with any weight suffix still attached, so "fr;q=0.5" in front fails and the user silently keeps the server's culture. When a regional variant of the archive language is looked up, a weaker entry can beat a stronger one, and unrelated languages sharing two letters count as a match. Users should get the most preferred language the platform supports, refused ones should never be chosen, and a one-letter lang value should simply not match.

There are two places where the browser's language list decides how dates and numbers look, and each reads the list in its own way. SetCultureFromBrowser takes UserLanguages[0] as it stands and hands it to CreateSpecificCulture. GetBrowserCultureMatchingMaLanguage walks the list, cuts each entry at the semicolon and returns the first one whose opening two letters equal those of the archive language. Neither of them looks at the weight that follows the semicolon, although that weight is how a browser says which language it prefers.

The framework property probably returns the entries in the order the header carries them, with the weight text still attached. Most browsers send the strongest language first and without a weight, which hides the problem. A client is free to order the header differently, though, and nothing in these lines guards against that. The second method strips the suffix, so the code already knows that suffixes occur, while the first method assumes they do not.

Take the entries "fr;q=0.5" and "de-AT;q=0.9". At present SetCultureFromBrowser asks for a culture called "fr;q=0.5". That is not a culture name, so the call throws, the catch writes its warning, and the thread keeps whatever culture it had. The user asked clearly for Austrian German and gets neither that nor French. With the weights read, the list becomes de-AT followed by fr, and the thread culture becomes de-AT.

The second lookup goes wrong more quietly. Suppose the archive language is the neutral "en" and the browser sends "en-US;q=0.3" and "en-GB;q=0.9". The present loop stops at en-US because it comes first, and the user sees American dates despite preferring British ones three to one. Ordered by weight, en-GB is met first and is returned, and InitializeCulture passes it on to SetThreadCulture as it does today.

The two-letter comparison is a separate fault in the same decision. With an archive language of "fi", an entry "fil-PH" matches, because both begin with "fi", yet Filipino is not a variant of Finnish. The part that identifies the language is everything before the first hyphen, and that is what I want to compare. Under that rule "fil" and "fi" differ, while "fi-FI" still matches "fi" and "EN-gb" still matches "en", since the comparison keeps ignoring case.

The same prefix test stands in CheckIfOSLanguageMatchesMaLanguage, which handles the lang value from the query string. There it has an extra hazard: Substring(0, 2) on a one-letter value throws, and the catch rethrows. A request with lang=x therefore leaves InitializeCulture before SetThreadCulture is reached. With a shared comparison the value simply does not match, the method returns an empty string, and SetThreadCulture is called with a null culture and the archive language, just as it is for any other lang value that does not fit.

I considered only trimming the suffix from the first entry in SetCultureFromBrowser. That would cure the exception but still choose fr over de-AT in the example above, and the two methods would go on disagreeing about the same header. One ordered list that both consume is a better basis. I call it GetBrowserLanguages and keep it private and static, because SetCultureFromBrowser is static and has to reach it.

Ordering needs some care. List.Sort is not stable, and entries of equal weight should keep the order in which the browser gave them, because that order is the only remaining hint. I therefore insert each name behind every entry whose weight is greater or equal, with a parallel list of weights. The lists are a handful of items long, so the linear search costs nothing worth discussing, and the code needs no further import.

For the weight itself, a missing q parameter means 1, which is the rule of the header. The number must be parsed with the invariant culture, otherwise "0.8" could be misread on a thread whose culture uses a decimal comma. An unreadable weight also counts as 1: today such an entry is matched with its weight ignored, and dropping it for a formatting slip would be harsher than necessary. Values above 1 are capped at 1 so that a careless client cannot push an entry ahead of one with no weight.

Three sorts of entry never enter the list. A weight of 0 means that the user refuses the language, so choosing it would be wrong. The wildcard "*" names no culture, so it can only fail. A blank name would otherwise select the invariant culture, which nobody has asked for. If everything is filtered out, or the browser sends no languages at all, the list is empty, SetCultureFromBrowser leaves the thread culture alone, and the matching method returns an empty string, so that InitializeCulture turns to the lang value.

Preference alone is not enough, because the platform may not know the preferred culture. SetCultureFromBrowser therefore tries the names in turn and stops at the first that CreateSpecificCulture accepts. An ArgumentException on one name is traced and the next is tried. I leave the surrounding catch in place, because the method never lets an exception out today and it should stay that way. In the matching method I ask GetCultureIfExist before accepting a name, so an unsupported variant no longer hides a supported one further down.

The signature of SetCultureFromBrowser stays as it is. The accounts, conversations and search results controls all call it with just their context, and they will keep compiling unchanged. What they notice is the intended difference: a weighted, refused or unsupported leading entry no longer decides the outcome. When the first entry is a plain name with no weight that the platform accepts, it has weight 1 and nothing can be placed ahead of it, so the result is what it is now.

I deliberately leave the order of precedence in InitializeCulture alone. A browser match still wins over the lang value, and a specific archive language still bypasses both. I also do not try to separate the Chinese scripts here: with an archive language of "zh-CHS" a browser entry zh-TW still matches on "zh", as it does under the two-letter test. That is a policy question of its own. The comments in InitializeCulture that describe the browser step should now mention preference.

Tests should pin the ordering first: de-AT wins over an earlier fr of lower weight, and two entries of equal weight keep their order. Then come the exclusions, with "en;q=0" and "*" never chosen, and an unreadable weight treated as 1. A run on a thread with a decimal-comma culture guards the number parsing. For matching, fil-PH must not satisfy fi, en-GB at 0.9 must beat en-US at 0.3, and a lang value of one letter must end in the archive language's own culture and not in an exception. The request context probably has to be faked for this, so how far these can run as plain unit tests still has to be checked.

@@ -356,18 +356,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Set the thread culture to the most preferred browser language that the platform supports.
+		/// The culture is left alone if there is none.
+		/// </summary>
+		/// <param name="context">The current Http request</param>
 		public static void SetCultureFromBrowser(HttpContext context)
 		{
 			// This needs to be done separately from message language
 			try
 			{
-				if (context.Request.UserLanguages != null && context.Request.UserLanguages.Length > 0)
-					Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(context.Request.UserLanguages[0]);
+				foreach (string browserLang in GetBrowserLanguages(context))
+				{
+					try
+					{
+						Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(browserLang);
+						return;
+					}
+					catch(ArgumentException ex)
+					{
+						// Not supported here, try the next preferred language
+						Trace.WriteLine("Warning: Browser language not supported. " + ex.Message, _cat);
+					}
+				}
 			}
 			catch(Exception ex)
 			{
 				Trace.WriteLine("Warning: Failed to set culture from browser. " + ex.Message, _cat);
 			}
+		}
+
+		/// <summary>
+		/// List the browser's languages, most preferred first and without their weights.
+		/// Languages of equal weight keep the order in which the browser sent them.
+		/// </summary>
+		/// <param name="context">The current Http request</param>
+		/// <returns>Language names, empty if the browser sent none that can be used</returns>
+		private static List<string> GetBrowserLanguages(HttpContext context)
+		{
+			List<string> languages = new List<string>();
+			List<double> weights = new List<double>();
+			string[] userLanguages = context.Request.UserLanguages;
+			if (userLanguages == null)
+				return languages;
+
+			foreach (string entry in userLanguages)
+			{
+				string[] parts = entry.Split(';');
+				string name = parts[0].Trim();
+				double weight = GetLanguageWeight(parts);
+
+				// "*" names no culture, and a weight of 0 means that the user refuses the language
+				if (name.Length == 0 || name == "*" || weight <= 0)
+					continue;
+
+				int position = 0;
+				while (position < weights.Count && weights[position] >= weight)
+					position++;
+				languages.Insert(position, name);
+				weights.Insert(position, weight);
+			}
+			return languages;
+		}
+
+		/// <summary>
+		/// Read the weight of one browser language entry, for example 0.8 for "en-GB;q=0.8"
+		/// </summary>
+		/// <param name="parts">The entry split at its semicolons, language name first</param>
+		/// <returns>Weight from 0 to 1; 1 if it is missing or unreadable</returns>
+		private static double GetLanguageWeight(string[] parts)
+		{
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string parameter = parts[i].Trim();
+				double weight;
+				if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase) &&
+					double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+				{
+					return Math.Min(weight, 1.0);
+				}
+			}
+			return 1.0;
 		}
 
 		public void LoadProfile(string userName, HttpApplication app)
@@ -606,7 +675,7 @@
 		/// <summary>
 		/// Validate if culture is supported. 
 		/// Check mail archiver's language.
-		/// Check Browser's language.
+		/// Check Browser's languages, most preferred first.
 		/// Check the language given in the request.
 		/// Note: LCID's locale value will be added for backward compatibility.
 		/// </summary>
@@ -622,7 +691,7 @@
 			{
 				if (ci.IsNeutralCulture)
 				{
-					// Get matching language in Browser's language list
+					// Get the most preferred matching language in Browser's language list
 					osLang = GetBrowserCultureMatchingMaLanguage(maLanguage, context);
 					if (osLang == string.Empty)
 					{
@@ -676,6 +745,24 @@
 				Trace.WriteLine("Culture cannot be empty!", _cat);
 			}
 			return culture;
+		}
+		/// <summary>
+		/// Check if two language names share the same primary language, whatever their region or script.
+		/// "fi-FI" matches "fi", but "fil-PH" does not.
+		/// </summary>
+		/// <param name="language">Language value to check</param>
+		/// <param name="maLanguage">Language to compare with</param>
+		/// <returns>True if the primary languages are the same</returns>
+		private static bool IsSamePrimaryLanguage(string language, string maLanguage)
+		{
+			if (string.IsNullOrEmpty(language) || string.IsNullOrEmpty(maLanguage))
+				return false;
+			return GetPrimaryLanguage(language).Equals(GetPrimaryLanguage(maLanguage), StringComparison.InvariantCultureIgnoreCase);
+		}
+		private static string GetPrimaryLanguage(string language)
+		{
+			int separator = language.IndexOf('-');
+			return separator >= 0 ? language.Substring(0, separator) : language;
 		}
 		/// <summary>
 		/// Check if a language matches the mail archiver's language
@@ -689,13 +776,8 @@
 			try
 			{
 				Trace.WriteLine("Get OS Language", _cat);
-				if (maLanguage.Length > 2)
-					maLanguage = maLanguage.Substring(0, 2);
-				if (!string.IsNullOrEmpty(osLanguage))
-				{
-					if (osLanguage.Substring(0, 2).Equals(maLanguage, StringComparison.InvariantCultureIgnoreCase))
-						browserLang = osLanguage;
-				}
+				if (IsSamePrimaryLanguage(osLanguage, maLanguage))
+					browserLang = osLanguage;
 				Trace.WriteLine(string.Format("OS language matching mail archiver language: '{0}'", browserLang), _cat);
 				return browserLang;
 			}
@@ -716,22 +798,15 @@
 		protected string GetBrowserCultureMatchingMaLanguage(string maLanguage, HttpContext context)
 		{
 			string firstCharWorks = string.Empty;
-			string lang = string.Empty;
-			if (maLanguage.Length > 2)
-				maLanguage = maLanguage.Substring(0, 2);
 			try
 			{
 				Trace.WriteLine("Get Browswer Culture matching Mail Archiver Langauge", _cat);
-				if (context.Request.UserLanguages != null)
-				{
-					foreach (string cul in context.Request.UserLanguages)
-					{
-						lang = cul.Substring(0, cul.IndexOf(";") >= 0 ? cul.IndexOf(";") : cul.Length);
-						if (lang.Length >= 2 && lang.Substring(0, 2).Equals(maLanguage, StringComparison.InvariantCultureIgnoreCase))
-						{
-							firstCharWorks = lang;
-							break;
-						}
+				foreach (string lang in GetBrowserLanguages(context))
+				{
+					if (IsSamePrimaryLanguage(lang, maLanguage) && GetCultureIfExist(lang) != null)
+					{
+						firstCharWorks = lang;
+						break;
 					}
 				}
 				Trace.WriteLine(string.Format("Browser language matching mail archiver language: '{0}'", firstCharWorks), _cat);
